Expanding answer-set groups is all or nothing today: the holder can load and expand every cached group that has no data yet, but it cannot do so for just some of them. A screen that wants to open only a few answer sets of a large overview has to request the objects for all of them. Let callers expand a chosen selection of answer sets, still with at most one request and without fetching groups that are already loaded. Answer sets without a cached group are ignored. Expanding everything must keep working exactly as it does now.

The holder keeps one group per answer-set reference, and its only bulk operation is ExpandAllAnswerSetGroupsAsync. That method filters the whole AnswerSetGroups dictionary for entries whose AnswerSetObject is null, takes their keys and turns them into one collection reference for the repository call. Nothing in the signature or the query lets a caller narrow that down. For an overview with many answer sets, the cost of opening two of them through the holder is the cost of opening all that are still unloaded, both in the data requested and in the groups that unfold.

The need is therefore a second way in that differs only in which references it picks. Everything after the picking is the same: build the collection reference, stop if it is empty, otherwise load and expand. I split the method at that point. The existing method keeps its filter and hands the keys to a private LoadAndExpandAsync, and a new ExpandAnswerSetGroupsAsync takes a sequence of AnswerSet and hands over its own, smaller set of references.

I considered an optional parameter on ExpandAllAnswerSetGroupsAsync, with null meaning everything. It would compile for present callers, but a method named ExpandAll that expands some of the groups reads badly, and a null selection that silently means the whole overview is an easy mistake to make. I also considered accepting a predicate over the groups, but callers deal in AnswerSet objects, which is also what GetOrCreate takes, so a sequence of those is the natural argument.

For the selection I walk the given answer sets and look each one up in the dictionary by ObjectId, rather than scanning the dictionary and testing membership. An answer set with no cached group is skipped, because there is no group to receive the loaded object or to expand. Creating a group on the spot is not an option either: it needs a view model and an isFirst value that this call does not have. The references go into a HashSet, so an answer set given twice is requested once.

Take a cache with groups for A, B and C where only A has its AnswerSetObject. Under the present lines the only possible request holds B and C, and it stays so for ExpandAllAnswerSetGroupsAsync. With the new method, a selection of B, B and an uncached D yields a set with just B, so one object is requested. A selection of only A yields an empty set, and the existing Any check returns before any service call, as does an empty selection.

A loaded group in the selection is left alone, even if the user has collapsed it since. That matches what expanding everything does today, where loaded groups fall outside the filter. Reopening such groups would be a separate decision about both operations, so I state the limit in the summary of the new method instead of letting the two differ quietly.

Existing callers need no change. PatientStatusViewModel awaits ExpandAllAnswerSetGroupsAsync with an activity indicator, and the name, the empty parameter list and the Task return type all stay. The filter expression is also the same one and is still evaluated before the request is made, since the helper builds the collection reference first. Two comments do need attention: the one on the empty check says that every cached group is loaded, which is no longer true for a selection, and the file header should mention the narrower operation.

A test should pin down which references reach the repository: all unloaded ones when expanding everything, and only the selected, cached and unloaded ones for a selection, without duplicates. It should also check that no call is made when the selection is empty, fully loaded or wholly uncached, and that unselected groups keep a null AnswerSetObject. PatientStatusRepository is probably awkward to replace in a test because it is reached through a static Instance, so how to observe the request still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Caches one AnswerSetGroup per answer-set reference for a single overview template. GetOrCreate
  * fills the cache, and ExpandAllAnswerSetGroupsAsync then loads, in one repository call, the
- * answer-set objects that the cached groups still lack and expands those groups. Clear empties the
- * cache, so later GetOrCreate calls build new groups.
+ * answer-set objects that the cached groups still lack and expands those groups.
+ * ExpandAnswerSetGroupsAsync does the same for a chosen selection of answer sets. Clear empties
+ * the cache, so later GetOrCreate calls build new groups.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             return answerSetGroup;
         }
 
+        /// <summary>
+        /// Loads and expands only the groups of the given answer sets. Answer sets without a cached
+        /// group are ignored, and groups that are already loaded are left as they are.
+        /// </summary>
+        internal async Task ExpandAnswerSetGroupsAsync(IEnumerable<AnswerSet> answerSets)
+        {
+            // A set, so that an answer set that is given twice is requested only once.
+            var unloadedReferences = new HashSet<HiXObjectReference>();
+            foreach (var answerSet in answerSets)
+            {
+                if (AnswerSetGroups.TryGetValue(answerSet.ObjectId, out var answerSetGroup) && answerSetGroup.AnswerSetObject == null)
+                {
+                    unloadedReferences.Add(answerSet.ObjectId);
+                }
+            }
+            await LoadAndExpandAsync(unloadedReferences);
+        }
+
         internal void Clear()
         {
             AnswerSetGroups.Clear();
@@ -51,8 +70,17 @@
         {
             // Only groups whose AnswerSetObject is still null are requested, so groups that are
             // already loaded are not fetched again.
-            var answerSetsReference = AnswerSetGroups.Where(answerSet => answerSet.Value.AnswerSetObject == null).Select((item) => item.Key).ToHiXCollectionReference();
-            // An empty collection means every cached group is loaded, so no service call is made.
+            await LoadAndExpandAsync(AnswerSetGroups.Where(answerSet => answerSet.Value.AnswerSetObject == null).Select((item) => item.Key));
+        }
+
+        /// <summary>
+        /// Loads the answer-set objects for the given references in one repository call and expands
+        /// their groups. Every reference must belong to a cached group.
+        /// </summary>
+        private async Task LoadAndExpandAsync(IEnumerable<HiXObjectReference> unloadedReferences)
+        {
+            var answerSetsReference = unloadedReferences.ToHiXCollectionReference();
+            // An empty collection means there is nothing left to load, so no service call is made.
             if (!answerSetsReference.Any())
             {
                 return;
